The home screen's three speech bubbles (the main one, the left one and the cat's) each carry their own copy of the typewriter logic in the per-frame update. Each copy works out how many characters to show, caps that at the message length, sets its end flag and handles the empty message. The three copies are identical apart from which fields they touch, so a fix or tweak to one can easily miss the others. The rule should live in one place that all three bubbles share. What each bubble displays and when its end flag is set must not change.

Update drives three typewriter bubbles one after another. Each step adds Time.deltaTime to that bubble's timer: timeTalk, timeTalkLeft or timeTalkCat. The character count is the timer times 16.0f, truncated to int and held in the shared local nowFrame. If the bubble's string is not null, the count is compared with the string's length. When it is greater, it is capped at the length and the bubble's end flag is set: flugEndMsg, flugEndMsgLeft or flugEndMsgCat. An empty string then writes an empty label. Any other string writes Substring(0, nowFrame) to uiLabelTalkMsg, uiLabelTalkMsgLeft or uiLabelTalkMsgCat.

Those thirteen inner lines appear three times, differing only in the string, the timer, the flag and the label. The first copy carries the explanatory comment. The other two carry only "follows the same rule" comments. The left and cat copies also reuse the nowFrame local declared by the first. The duplication is the whole problem. The rule is the product's typewriter speed and end condition, and changing it means editing three places in step.

I want one private method that takes the message, the elapsed time and the end flag, and returns the text to show. The method computes the count and caps it. It sets the flag only when the count passes the length. It returns an empty string for an empty message and the prefix otherwise. Each bubble's step then reduces to advancing its timer and, inside the existing null check, assigning the method's result to its label. The flag goes in by ref because it must keep being written as a side effect, exactly when the old code wrote it. It is never cleared here, only set.

One alternative is a method that writes the label directly. That would make me name the label type in a parameter. The file only ever touches these labels through their text property, and I would rather not depend on the exact component type. Returning a string keeps the assignment at the call site, where the label fields are already used. Another option is to return the capped count and leave Substring to the callers. That would keep the empty-string check and the Substring call duplicated three times, which defeats the point.

Passing the flag by ref requires flugEndMsg, flugEndMsgLeft and flugEndMsgCat to be fields, not properties. Their naming and the way they are assigned suggest they are probably plain bool fields of the partial class, but that still has to be checked before this compiles. If any of them turns out to be a property, a returned flag would be the fallback.

The order inside the method must match the old code exactly. The cap and flag come first, then the empty check, so an empty message still sets its flag once the count is positive, as it does today. Take the empty string at 0.05 s: the count is 0, 0 is not greater than 0, so the flag stays as it was and the label becomes empty. At 0.1 s the count is 1, which is greater than 0, so the flag is set and the label is still empty. A negative timer would make Substring throw. It throws today as well, and I am not guarding against it, because that would change behaviour rather than consolidate it.

A worked example with a five-character message: at 0.3125 s the count is exactly 5. That is not greater than the length, so the whole text shows and the end flag stays unset. At 0.375 s the count is 6, so it is capped to 5, the same text shows and the flag is set. At 0.5 s, 8 characters would be shown for a longer message, the example the old comment gives. The method returns the same strings and sets the flag at the same moments the inline copies did, for all three bubbles.

The null checks stay at the call sites, so a null message still leaves its label untouched and its flag alone. Previously the count for the left and cat bubbles was computed even when their string was null, but it was a local with no effect, so moving the computation inside the method changes nothing observable. Nothing after the third bubble reads nowFrame. The standing-character slide and the announcement ticker that follow use their own values, so the local can go.

The explanatory comment about 16 characters per second, the 0.5 s example, the cap and the empty-string handling moves onto the new method's summary. I am also making it precise: the flag is set when the count passes the length, not when it first equals it. The first bubble's comment shrinks to a pointer to the shared method. The "same rule, own timer and end flag" comments on the left and cat bubbles remain true as written.

The method is private and Update calls it, so no caller outside the class changes. Everything the menu, room and start code calls here keeps its name and signature. If the tests can reach the method, they should pin four things. A message with 5 characters at 0.3125 s returns the full text without setting the flag. At 0.375 s it sets the flag. An empty message returns empty and sets the flag only once the count is positive. A 0.5 s timer on a long message yields its first 8 characters.

@@ -243,6 +243,27 @@
         }
 
         return false;
+    }
+    /// <summary>
+    /// Typewriter effect shared by the three speech bubbles, at 16 characters per second. Returns
+    /// the part of msg shown time seconds after the bubble's timer was reset. Example: after 0.5 s,
+    /// 8 characters are shown. Once the count passes the message length it is capped there and
+    /// endFlag is set. An empty message gives an empty string.
+    /// </summary>
+    String typewriterText(String msg, float time, ref bool endFlag)
+    {
+        int nowFrame = (int)(time * 16.0f);
+        if(nowFrame > msg.Length)
+        {
+            nowFrame = msg.Length;
+            endFlag = true;
+        }
+        // The empty-string case is handled on its own before Substring runs.
+        if(msg == String.Empty)
+        {
+            return String.Empty;
+        }
+        return msg.Substring(0, nowFrame);
     }
     /// <summary>
     /// Per-frame driver. Most work sits behind countdown timers: arrows every 0.1 s, customer
@@ -792,70 +813,26 @@
 
         // セリフ表示
         timeTalk += Time.deltaTime;
-        // Typewriter effect at 16 characters per second. Example: 0.5 s after the timer was reset,
-        // 8 characters are shown. The count is capped at the message length, and reaching the cap
-        // sets the end flag.
-        int nowFrame = (int)(timeTalk * 16.0f);
-
+        // Typewriter effect at 16 characters per second, with the cap and the end flag handled by
+        // typewriterText.
         if(strTalkMsg != null)
         {
-            if(nowFrame > strTalkMsg.Length)
-            {
-                nowFrame = strTalkMsg.Length;
-                flugEndMsg = true;
-            }
-            // The empty-string case is handled on its own before Substring runs.
-            if(strTalkMsg == String.Empty)
-            {
-                uiLabelTalkMsg.text = String.Empty;
-            }
-            else
-            {
-                uiLabelTalkMsg.text = strTalkMsg.Substring(0, nowFrame);
-            }
+            uiLabelTalkMsg.text = typewriterText(strTalkMsg, timeTalk, ref flugEndMsg);
         }
 
         // The left speech bubble follows the same 16-characters-per-second rule, using its own
         // timer and end flag.
         timeTalkLeft += Time.deltaTime;
-        nowFrame = (int)(timeTalkLeft * 16.0f);
-
         if(strTalkMsgLeft != null)
         {
-            if(nowFrame > strTalkMsgLeft.Length)
-            {
-                nowFrame = strTalkMsgLeft.Length;
-                flugEndMsgLeft = true;
-            }
-            if(strTalkMsgLeft == String.Empty)
-            {
-                uiLabelTalkMsgLeft.text = String.Empty;
-            }
-            else
-            {
-                uiLabelTalkMsgLeft.text = strTalkMsgLeft.Substring(0, nowFrame);
-            }
+            uiLabelTalkMsgLeft.text = typewriterText(strTalkMsgLeft, timeTalkLeft, ref flugEndMsgLeft);
         }
 
         // The cat's speech bubble follows the same rule, using its own timer and end flag.
         timeTalkCat += Time.deltaTime;
-        nowFrame = (int)(timeTalkCat * 16.0f);
-
         if(strTalkMsgCat != null)
         {
-            if(nowFrame > strTalkMsgCat.Length)
-            {
-                nowFrame = strTalkMsgCat.Length;
-                flugEndMsgCat = true;
-            }
-            if(strTalkMsgCat == String.Empty)
-            {
-                uiLabelTalkMsgCat.text = String.Empty;
-            }
-            else
-            {
-                uiLabelTalkMsgCat.text = strTalkMsgCat.Substring(0, nowFrame);
-            }
+            uiLabelTalkMsgCat.text = typewriterText(strTalkMsgCat, timeTalkCat, ref flugEndMsgCat);
         }
 
         // The standing character slides left 1.5 units per frame to posStandInit.x. Once there,
